Positions can only be saved one at a time today, each insert or update on its own connection with no transaction. Loading a set of production positions therefore means a loop in the caller, and a failure halfway leaves some positions saved and others not. Callers need PcpPosicaoDAL.GravarLista, which takes a list of positions, inserts the codes that are new and updates the names of those that already exist, all or nothing. Every problem in the list, including a repeated code, should be reported together before anything is written. The existing single-position calls must behave as they do now.

The class saves positions strictly one by one. The insert builds its statement in a local q, fills two parameters and executes, and the update does much the same with its own text. The header comment says it outright: each of these writes a single row without a transaction and logs after the statement runs. That is fine for a form that edits one position, but it gives a caller nothing to lean on when a whole set of positions has to go in together.

The cause of the trouble is where the unit of work ends. If a caller loops over three positions and the third one fails, the first two are already stored, because each call finishes by itself. The caller then has to work out which ones went in, and simply repeating the loop means deciding again, for each code, whether it needs an insert or an update. No arrangement of the existing public calls fixes that, since every one of them that writes opens its own connection.

So I want one operation, GravarLista, that owns a single connection and a single transaction for the whole list. For each position it checks whether the code exists, prepares an update if it does and an insert if it does not, and executes. Commit comes only after the last position. If anything throws before that, the transaction is disposed uncommitted, which rolls it back, and the exception is wrapped with the class prefix in the same manner as elsewhere.

The obvious shortcut is to have the new method call the existing insert and update for each element. I reject it because those calls work on separate connections and would sit outside my transaction. What I can share is the part that only needs a command: the statement text and the parameters. PrepararInclusao and PrepararAlteracao take a SqlCommand from whoever owns it, so the single-row methods and the list method use the same SQL without caring whether a transaction is attached.

The existence check needs the same treatment. VerSeExiste currently runs a count on its own command and turns zero into false. I move the count into ContarCodigo, which also works on a command handed to it, and VerSeExiste becomes a comparison with zero. Running the check inside the transaction matters, because it then sees the rows that this same list has already written, and it avoids a second connection waiting on locks the first one holds.

VerSeExiste has to keep its exact meaning. PcpOSDAL and ProdutoSerieDAL both call it and branch on a false result, so the signature and the answer must not move. A count of 0 gives false and a count of 1 gives true under the present lines, and the comparison gives the same two answers. The value is still passed untouched, without trimming, because changing that would alter what those callers get. The new method trims the code itself before asking.

Another option is to run the update first and insert only when it affects no rows. That saves a query per position, but it depends on the affected-row count being reported faithfully, and it introduces a second definition of what existing means. Lists of positions are probably short, given how small the table's key is, so I prefer the explicit count. Two sessions saving the same new code at once can still collide. Whether the second one then fails depends on a key on the table, which still has to be checked.

Trimming deserves care. Both single-row statements send the trimmed code and name. With Codigo " A12 " and Nome " Corte ", the insert today sends "A12" and "Corte", and through the shared parameter helper it sends those same values. The SQL text differs only in spacing and line layout, which the server does not care about. The helper also clears the parameters first, which is needed because the list method reuses one command for the count and then for the write.

Validation runs over the full list before a connection is opened. ConsistirLista calls Consistir for each position, so the rules for code and name stay in one place, and it gathers all the messages instead of stopping at the first. In a long list a bare message about a name would be hard to trace, so each position's messages are preceded by its code. Someone correcting a list can then fix everything in one pass.

A repeated code is the one problem that only exists for lists. Take two positions, "A12" named "Corte" and " A12" named "Solda". Without a check, the first would be inserted and the second would find it and silently rename it, so the last one wins. With the check on trimmed codes, the second yields "Posição A12: Código repetido na lista. " and nothing is written. I think refusing is right here, because the list contradicts itself and the class has no basis for choosing a name.

Logging is the awkward part. The single insert logs inside its try, and the comment next to it admits that a logging failure is reported as an insert failure even though the row is stored. Repeating that for a list would be worse, since the caller would believe the entire set was rejected. LoggDAL takes no transaction in its call, so logging before the commit could also leave entries for rows that are later rolled back.

I therefore remember the operation chosen for each position, "INCL" or "ALTE", and write the log entries only after the commit, once the connection is closed. A failure there gets its own message saying that the positions are saved and only the log failed. It remains an exception, because a missing log entry should not go unnoticed, but it no longer misstates what happened to the data. The single-row methods keep their present logging, as their behaviour is not in question.

An empty list passes validation, commits a transaction with no statements and returns the empty string, which needs no special case. A position whose name is already the stored one still goes through the update and is logged as "ALTE". That matches the single update, which issues its statement without comparing names. The return value stays a String that is always empty on success, so the new call reads like its neighbours.

Tests should pin down the all-or-nothing promise first: a list whose last write fails at the database must leave the table as it was. A mixed list with one known code and one new code should end with the known one renamed, the new one present, and one "ALTE" and one "INCL" entry. The repeated pair above should throw and write nothing. Finally, the single insert and update with padded values, plus VerSeExiste for a present and an absent code, should give the results they give now.

@@ -2,7 +2,9 @@
  * Maintains the PcpPosicoes table of production positions, each a short Codigo key with a Nome.
  * Ler fills a caller's object by code, and VerSeExiste counts matching rows. Incluir, Alterar and
  * Excluir each write a single row without a transaction and log through LoggDAL after the
- * statement runs. Incluir and Alterar validate with Consistir before touching the table. Every
+ * statement runs. Incluir and Alterar validate with Consistir before touching the table.
+ * GravarLista saves a whole list in one transaction, inserting new codes and renaming known
+ * ones, and logs after the commit. Every
  * method opens its own connection, so calls share no state. GetCombo and GetTable both list
  * positions ordered by Codigo, one as a DataSet through PesquisaDAL and one as model objects.
  */
@@ -86,14 +88,7 @@
 
                 try
                 {
-                    cmd.CommandText = "select count(*) from PcpPosicoes where Codigo = @Codigo ";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add(new SqlParameter("@Codigo", x));
-                    int i = (int)cmd.ExecuteScalar();
-                    if (i == 0)
-                    {
-                        retorno = false;
-                    }
+                    retorno = ContarCodigo(cmd, x) > 0;
                 }
                 catch (Exception ex)
                 {
@@ -103,6 +98,18 @@
 
                 return retorno;
             }
+        }
+
+        /// <summary>
+        /// Counts the rows with the given code on the caller's command, so that the check can also
+        /// run inside an open transaction.
+        /// </summary>
+        private static int ContarCodigo(SqlCommand cmd, String codigo)
+        {
+            cmd.CommandText = "select count(*) from PcpPosicoes where Codigo = @Codigo ";
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(new SqlParameter("@Codigo", codigo));
+            return (int)cmd.ExecuteScalar();
         }
 
         #endregion Validação
@@ -133,19 +140,7 @@
 
                     try
                    {
-                   string q = "";
-                   q = q + " insert into PcpPosicoes ( ";
-                   q = q + " Codigo, ";
-                   q = q + " Nome ";
-                   q = q + " ) values ( ";
-                   q = q + " @Codigo, ";
-                   q = q + " @Nome ";
-                   q = q + ") ";
-                   cmd.CommandText = q;
-                   // Code and name are stored trimmed, so padding given by the caller does not
-                   // reach the table.
-                   cmd.Parameters.Add(new SqlParameter("@Codigo", posicao.Codigo.Trim() ));
-                   cmd.Parameters.Add(new SqlParameter("@Nome", posicao.Nome.Trim() ));
+                   PrepararInclusao(cmd, posicao);
                    cmd.ExecuteNonQuery();
                        // The log call is inside the try. A logging failure is therefore reported
                        // as an insert failure although the row is already written, since no
@@ -189,13 +184,7 @@
                    db.Open();
                    try
                    {
-                       cmd.CommandText = " update PcpPosicoes set " +
-                                         " Nome = @Nome " +
-                                         " where Codigo = @Codigo ";
-
-                       cmd.Connection = db;
-                       cmd.Parameters.Add(new SqlParameter("@Codigo", posicao.Codigo.Trim() ));
-                       cmd.Parameters.Add(new SqlParameter("@Nome", posicao.Nome.Trim() ));
+                       PrepararAlteracao(cmd, posicao);
                        cmd.ExecuteNonQuery();
                        LoggDAL.Incluir("PcpPosicao", posicao.Codigo, "ALTE", "");
                    }
@@ -209,6 +198,97 @@
        }
 
         #endregion Alteração
+
+        #region Gravação de lista
+
+        /// <summary>
+        /// Saves the whole list or nothing: new codes are inserted and known codes get the new
+        /// name. Throws before opening the connection when ConsistirLista finds any error. On
+        /// success the return value is always the empty string.
+        /// </summary>
+        public static String GravarLista(IList<Modelo.Producao.PcpPosicao> lista)
+        {
+            String retorno = ConsistirLista(lista);
+            if (!retorno.Equals(""))
+            {
+                throw new Exception("PcpPosicaoDAL - Erros detectados.\n" + retorno);
+            }
+
+            // Operation logged for each position, in the order of the list.
+            IList<String> operacoes = new List<String>();
+            using (SqlConnection db = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                db.Open();
+                try
+                {
+                    // Leaving the block without Commit rolls everything back.
+                    using (SqlTransaction transacao = db.BeginTransaction())
+                    using (SqlCommand cmd = db.CreateCommand())
+                    {
+                        cmd.Transaction = transacao;
+                        foreach (Modelo.Producao.PcpPosicao item in lista)
+                        {
+                            if (ContarCodigo(cmd, item.Codigo.Trim()) > 0)
+                            {
+                                PrepararAlteracao(cmd, item);
+                                operacoes.Add("ALTE");
+                            }
+                            else
+                            {
+                                PrepararInclusao(cmd, item);
+                                operacoes.Add("INCL");
+                            }
+                            cmd.ExecuteNonQuery();
+                        }
+                        transacao.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("PcpPosicaoDAL - Falha na gravação da lista de posições. \n" + ex.Message);
+                }
+            }
+
+            // The rows are already committed here, so a logging failure has its own message.
+            try
+            {
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    LoggDAL.Incluir("PcpPosicao", lista[i].Codigo.Trim(), operacoes[i], "");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("PcpPosicaoDAL - Posições gravadas, mas houve falha no registro do log. \n" + ex.Message);
+            }
+            return retorno;
+        }
+
+        private static void PrepararInclusao(SqlCommand cmd, Modelo.Producao.PcpPosicao posicao)
+        {
+            cmd.CommandText = " insert into PcpPosicoes ( Codigo, Nome ) " +
+                              " values ( @Codigo, @Nome ) ";
+            PreencherParametros(cmd, posicao);
+        }
+
+        private static void PrepararAlteracao(SqlCommand cmd, Modelo.Producao.PcpPosicao posicao)
+        {
+            cmd.CommandText = " update PcpPosicoes set " +
+                              " Nome = @Nome " +
+                              " where Codigo = @Codigo ";
+            PreencherParametros(cmd, posicao);
+        }
+
+        private static void PreencherParametros(SqlCommand cmd, Modelo.Producao.PcpPosicao posicao)
+        {
+            // Code and name are stored trimmed, so padding given by the caller does not reach the
+            // table.
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(new SqlParameter("@Codigo", posicao.Codigo.Trim() ));
+            cmd.Parameters.Add(new SqlParameter("@Nome", posicao.Nome.Trim() ));
+        }
+
+        #endregion Gravação de lista
 
         #region Excluir
 
@@ -256,6 +336,23 @@
             String retorno = "";
             retorno = retorno + ConsistirCodigo(local.Codigo);
             retorno = retorno + ConsistirNome(local.Nome);
+            return retorno;
+        }
+        /// <summary>
+        /// Checks every position and also codes repeated within the list after trimming. The
+        /// messages of each position are preceded by its code.
+        /// </summary>
+        public static String ConsistirLista(IList<Modelo.Producao.PcpPosicao> lista)
+        {
+            String retorno = "";
+            HashSet<String> codigos = new HashSet<String>();
+            foreach (Modelo.Producao.PcpPosicao item in lista)
+            {
+                String codigo = item.Codigo.Trim();
+                String erros = Consistir(item);
+                if (!codigos.Add(codigo)) erros = erros + "Código repetido na lista. " + Environment.NewLine;
+                if (!erros.Equals("")) retorno = retorno + "Posição " + codigo + ": " + erros;
+            }
             return retorno;
         }
         public static String ConsistirCodigo(String codigo)
